The display conversion only handles one value at a time, so anyone showing a filter range has to convert the two limits separately and join them by hand. For efficiencies this reads badly: the lower limit can come out in ppm and the upper one in percent, which makes the range hard to compare at a glance. Please let callers get a whole range as one display text. Efficiency limits should share a unit, a missing limit should read as "at least" or "at most", equal limits as one value, and no limits as nothing. Single values must look exactly as they do today.

The converter has two public entry points, one for a nullable number with a unit and one for a DimValue, and both format exactly one value. Nothing in them knows that a value may be half of a pair. The breadcrumb view model already converts a min and a max through separate calls, so the need for range text is real, and every consumer that wants it has to settle the joining, the open ends and the units for itself.

The unit problem comes from GetPercentageDisplayValue. It takes the absolute value in standard units and picks RelativeUnit.PartsPerMillion when that is below 0.001, otherwise RelativeUnit.Percent. That is sensible for one number, but the decision rests solely on the value being formatted. Take an efficiency range whose limits are 0.0005 and 0.02 in standard units. Two separate calls today give 500 ppm for the first and 2 % for the second, and the reader has to convert in their head to see how wide the range is.

I want the unit decision to depend on a reference value that may differ from the value being shown. For a single value the reference is the value itself, so the comparison against 0.001 gets the same input as now and the result is unchanged. For a range the reference is the limit with the larger magnitude, and both limits are formatted against it. With 0.0005 and 0.02 the reference is 0.02, so the text becomes 0.05 % – 2 %. With 0.0002 and 0.0005 both limits are small, the reference is 0.0005, and the range stays in ppm as 200 ppm – 500 ppm.

The larger limit is the better reference because the smaller one would push the other into awkward numbers: 0.02 shown in ppm is 20000 ppm. I compare magnitudes on the raw numbers before building any DimValue. Both limits carry the same unit, so the order holds in standard units too, provided efficiency units are plain scale factors, which they probably are. Using Math.Abs matters here: for -0.02 to 0.0005 the reference has to be -0.02, in keeping with the existing rule that negative values behave like positive ones.

The simpler alternative is a range method that just calls the existing Convert twice and joins the strings. That settles the open ends but keeps the mixed units, which is the worst part. Another option is to build the DimValues inside the range method and branch there on the dimension, but then the handling of unknown units and the surrounding catch would need a second copy. Passing a reference through the existing path keeps one route for every limit, and an exception raised while building either DimValue still lands in the same catch. The two public Convert signatures stay as they are and simply pass the value as its own reference.

Only the efficiency case uses the reference. Angles are always converted to AngleUnit.DegMinSec, so the two ends already agree. Other dimensions keep choosing a unit per limit, so a length range may still mix units. Aligning those would mean converting one limit to whatever unit was selected for the other, and I would have to check how ConvertTo accepts such a unit first. That is a separate step, and the request only asks for a shared unit on efficiencies.

The remaining cases concern the limits themselves. With no limits the range gives null, so there is nothing to show. With only a lower limit the text starts with the greater-or-equal sign, with only an upper limit with the less-or-equal sign, and in both cases the single value is formatted as it would be alone. Equal limits collapse to one value, since 2 % – 2 % says nothing more than 2 %. Limits given in reverse order are shown as given, because reordering would hide a mistake in the filter. I write the signs as Unicode escapes so that the text does not depend on how the source file is encoded.

Tests should pin the mixed pair 0.0005 and 0.02 in percent, the small pair in ppm, and a pair whose negative limit has the larger magnitude. They should also cover each open end, both limits missing, and equal limits. Alongside those, a single 0.0005 must still give ppm and a single 0.001 percent, since the comparison is strict. The comment above the threshold speaks of the value being shown, which no longer holds for ranges, so it has to speak of the reference instead.

@@ -15,6 +15,36 @@
 
         public static string Convert(double? value, IDimUnit unit)
         {
+            return ConvertWithReference(value, unit, value);
+        }
+
+        /// <summary>
+        /// Formats a range as one text. A missing limit leaves the range open on that side.
+        /// Both limits of an efficiency range are shown in the same unit.
+        /// </summary>
+        public static string ConvertRange(double? min, double? max, IDimUnit unit)
+        {
+            if (min == null && max == null)
+                return null;
+
+            // Open ranges are shown with a "greater or equal" or "less or equal" sign.
+            if (max == null)
+                return $"\u2265 {Convert(min, unit)}";
+            if (min == null)
+                return $"\u2264 {Convert(max, unit)}";
+
+            if (min == max)
+                return Convert(min, unit);
+
+            // The limit with the larger magnitude decides the unit for both.
+            var unitReference = Math.Abs(min.Value) > Math.Abs(max.Value) ? min : max;
+            var minText = ConvertWithReference(min, unit, unitReference);
+            var maxText = ConvertWithReference(max, unit, unitReference);
+            return $"{minText} \u2013 {maxText}";
+        }
+
+        private static string ConvertWithReference(double? value, IDimUnit unit, double? unitReference)
+        {
             // null value means there is no value. No point in showing anything.
             if (value == null)
                 return null;
@@ -30,7 +60,8 @@
                 if (unit.IsUnkown())
                     return $"{value} {unit.Designator}";
 
-                return Convert(new DimValue(value.Value, unit.Id));
+                return ConvertWithReference(new DimValue(value.Value, unit.Id),
+                                            new DimValue(unitReference.Value, unit.Id));
             }
             catch (Exception exc)
             {
@@ -42,10 +73,15 @@
 
         public static string Convert(DimValue value)
         {
+            return ConvertWithReference(value, value);
+        }
+
+        private static string ConvertWithReference(DimValue value, DimValue unitReference)
+        {
             switch (value.DimUnit.Dimension)
             {
                 case Dimension.Efficiency:
-                    return GetPercentageDisplayValue(value);
+                    return GetPercentageDisplayValue(value, unitReference);
 
                 case Dimension.Angle:
                     var angleValue = value.ConvertTo(AngleUnit.DegMinSec);  // We need to convert to a specific unit because 
@@ -57,12 +93,12 @@
             }
         }
 
-        private static string GetPercentageDisplayValue(DimValue dimValue)
+        private static string GetPercentageDisplayValue(DimValue dimValue, DimValue unitReference)
         {
             // The magnitude decides the unit, so negative values behave like positive ones.
-            var absoluteValue = Math.Abs(dimValue.ToStandardUnit().Value);
-            // Below 0.001 in standard units (0.1 %) the value is shown in ppm, for example 0.0005
-            // as 500 ppm.
+            var absoluteValue = Math.Abs(unitReference.ToStandardUnit().Value);
+            // A reference below 0.001 in standard units (0.1 %) selects ppm, for example a single
+            // 0.0005 is its own reference and is shown as 500 ppm.
             var resultValue = dimValue.ConvertTo(absoluteValue < 0.001
                                           ? RelativeUnit.PartsPerMillion
                                           : RelativeUnit.Percent);
